In a normal mix, new candies start to appear as soon as the last old one has shrunk away, so the two halves blur together and the cleared board hardly registers. Leave the board empty for about 0.3 seconds in between. Booster mixes should stay as quick as they are now.

StartMixing uses _spawnDelay to stagger the removals, then sets it back to zero. ProcessWork returns until _totalRemoved matches _mixedCandies, and after that it has a branch that counts _spawnDelay down by Time.deltaTime before going further. Because StartMixing always leaves zero there, that countdown has nothing to count when the removals are done, and the add phase follows with no gap. The wait is already built; it just never gets a value.

So I give it one. After the removal loop, _spawnDelay becomes 0.3 for a normal mix and stays 0 when IsBoosterMixing is true. A booster mix is the player's own action and needs no extra beat, while a normal mix happens to the player and gains from a readable break. I could instead schedule the add phase through TaskManager with a delay, but that would put a second timing mechanism beside one that already sits in the right spot. Lengthening the removal stagger would not help either, since it slows the shrinking without leaving the board empty.

The order of the checks matters. The removal check comes first, so the pause does not tick while candies are still shrinking, however long that takes. With 64 candies and a deltaTime of 0.02, a normal mix today passes the countdown on the first ProcessWork call after the last removal; with 0.3 it spends about fifteen calls there first. A booster mix with the same board still passes straight through. The countdown can end slightly below zero, so I still have to check that the add phase starts its own stagger from an explicit zero.

The visible side effects are that a normal mix lasts roughly 0.3 s longer, with the popup up and the game timer paused for that much more. FieldWorkRegistry pairs the command type with this class, and neither the type nor its constructor changes. A test should pin that no candy is added during the pause of a normal mix, that the pause starts only after the last removal, and that a booster mix has none. The comments describing the reset and the phases need to say this too.

@@ -1,8 +1,9 @@
 /*
  * Reshuffles the board. The game timer is paused, and each candy at the command's indices shrinks
  * away in random order. Once all are gone, the command's new candies appear in a fresh random
- * order, and CloseWork resumes the timer. A normal mix first shows PopupMixing, waits 0.75 s and
- * hides the popup once the last candy has appeared. A booster mix starts at once with no popup.
+ * order, and CloseWork resumes the timer. A normal mix first shows PopupMixing and waits 0.75 s,
+ * leaves the board empty for 0.3 s between the two phases, and hides the popup once the last
+ * candy has appeared. A booster mix starts at once, with no popup and no pause between phases.
  */
 using Assets.Scripts.Match3.Game;
 using System.Linq;
@@ -37,13 +38,14 @@
 	private void StartMixing()
 	{
 		// Removals are staggered by 0.01 s each, so 64 candies spread over 0 to 0.63 s.
-		// _spawnDelay is reset afterwards so the add phase builds its own stagger from zero.
 		foreach (var index in DataUtils.RandomizeList(_command.Candies.Keys.ToList()))
 		{
 			TaskManager.Instance.AddTask(new GameFieldActionTask(() => RemoveCandyAtIndex(index)), _spawnDelay);
 			_spawnDelay += 0.01f;
 		}
-		_spawnDelay = 0.0f;
+		// From here _spawnDelay holds the pause on the empty board, which ProcessWork counts down.
+		// Only a normal mix gets one: a booster mix is the player's own action and stays quick.
+		_spawnDelay = _command.IsBoosterMixing ? 0.0f : 0.3f;
 
 		GameSoundsManager.PlayMixFieldEffect();
 	}
@@ -92,11 +94,13 @@
 
 	public override void ProcessWork()
 	{
-		// Waits until every removal tween has finished, and runs the add phase only once.
+		// Waits until every removal tween has finished, then for the pause set by StartMixing,
+		// and runs the add phase only once.
 		if (_addStarted || _mixedCandies != _totalRemoved)
 		{
 			return;
 		}
+		// Counted only once the board is empty, so slow removals cannot eat into the pause.
 		if (_spawnDelay > 0)
 		{
 			_spawnDelay -= Time.deltaTime;
